When the user picks an address that another device already holds, the form shows a fixed message and icon but never says which device is involved. Confirming then exchanges the two, so the user should see whose address is being taken beforehand. Show that device's label with the message and in the icon's tooltip. Unlabelled devices keep today's text, and no label may linger after the selection changes.

When tipoIcona is 1, the form puts string 128 into lblMsg, and hovering over pictureBox1 with Tag 1 shows the same string. State 1 is probably the one where the chosen address belongs to a different device, so that confirming swaps the two; state 2 has its own image. The text is a plain lookup that does not depend on the selected address, so two different occupied addresses look identical. The user has to remember or go and look up what sits at each one, although the label is already in the global RAM under Device[...].CommonLinePrg.Label.

I want one small private method that reads the label at the selected address and returns it ready to append: a new line followed by the trimmed label, or an empty string when there is none. Both places keep their lookup of string 128 and add this suffix. I considered putting labels into the address combo itself, but that changes the text of every row and depends on the combo's width and style, which I would have to check. A new localized sentence with a placeholder would need a new entry in the string tables, whereas a label on its own line needs no translation.

Take a selected address of 12 whose device is labelled "Sala riunioni". Today lblMsg and the tooltip both hold string 128 alone. With the change they hold string 128, a line break, then "Sala riunioni". If the label at 12 is null, empty or only blanks, both texts are exactly what they are now. A label such as "Scala A&B" needs care: a WinForms Label treats a single ampersand as a mnemonic prefix by default, so I double it for lblMsg only. The tooltip does not strip ampersands by default and takes the label as it is. The fixed message is left out of that replacement, so its rendering does not move.

There is also a leftover to deal with. The hover code sets a tooltip only for Tag "1" or "2", so after hovering over an occupied address and then returning to state 0, the earlier text stays attached to the picture box. That matters little for a generic sentence, but it would be misleading once it names a device. I therefore clear the tooltip on each committed selection and let the next hover fill it again. If the pointer happens to rest on the icon while the selection changes from the keyboard, the tooltip stays empty until the pointer hovers anew.

The label goes second so that, if lblMsg turns out to have a fixed height, the warning is still the part that shows; its size in the designer should be checked. The calling code reads address, LogicAdd and the two flags from the form, and none of those is touched. A test should pin a labelled occupant, a blank label, an ampersand in the label, and a hover on an occupied address followed by a return to the current one, which must leave no tooltip text.

@@ -378,12 +378,18 @@
             }
             else
                 tipoIcona = 2;
+            // The tooltip may name the device of the previous selection, so it is cleared here and
+            // filled again on the next hover.
+            toolTip1.SetToolTip(pictureBox1, string.Empty);
             switch (tipoIcona)
             {
                 case 1:
                     pictureBox1.Image = imageList1.Images[1];
                     pictureBox1.Tag = 1;
-                    lblMsg.Text = StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 128, true);
+                    // A Label control reads a single '&' as a mnemonic prefix, so the ones in the
+                    // device label are doubled.
+                    lblMsg.Text = StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 128, true)
+                        + EtichettaOccupante().Replace("&", "&&");
                     break;
                 case 2:
                     pictureBox1.Image = imageList1.Images[0];
@@ -399,6 +405,21 @@
         }
 
         /// <summary>
+        /// Metodo per ottenere l'etichetta del device che occupa l'indirizzo selezionato
+        /// </summary>
+        /// <returns>A capo seguito dall'etichetta, stringa vuota se il device non ha etichetta</returns>
+        private string EtichettaOccupante()
+        {
+            byte selezionato = Convert.ToByte(cmbLogico.SelectedValue);
+            string etichetta = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[selezionato].CommonLinePrg.Label;
+            // Without a label there is nothing to append and the message stays as it is.
+            if (string.IsNullOrWhiteSpace(etichetta))
+                return string.Empty;
+            // The label goes on its own line, after the message.
+            return Environment.NewLine + etichetta.Trim();
+        }
+
+        /// <summary>
         /// Espone una spiegazione in modo da aiutare l'utente
         /// </summary>
         /// <param name="sender"></param>
@@ -411,7 +432,8 @@
                 // against the strings "1" and "2".
                 if (pictureBox1.Tag.ToString() == "1")
                 {
-                    toolTip1.SetToolTip(pictureBox1, StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 128, true));
+                    toolTip1.SetToolTip(pictureBox1, StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 128, true)
+                        + EtichettaOccupante());
                 }
                 else if (pictureBox1.Tag.ToString() == "2")
                 {
